Schedule tokens quietly lose data when turned into their 16-character string. A start year outside 1970 to 2033 is clamped, seconds are dropped, and durations, interval lengths and week counts wider than their bit fields are masked. An unknown weekday silently becomes Sunday. Nothing tells the caller, so a schedule can be saved as something different from what was built. Callers need a way to ask a token, or a whole collection, which fields will not survive encoding, and a way to reject such tokens before saving.

This covers the shared fields of every token type and the specific fields of one-time, interval and weekly tokens. The string encoding itself must stay exactly as it is.

GetTokenString packs a token into two 32-bit words and never reports a problem. The year is stored as a 6-bit offset from 1970, and the if/else chain clamps anything outside that window. Minute duration is masked to 6 bits. Hour and day durations are masked to 5 bits. The seconds of StartTime are never written at all. The comments already admit this, with the example that an hour duration of 33 is stored as 1. The subclasses behave the same way. SMSScheduleToken_RecurInterval masks minute intervals to 6 bits and hour or day intervals to 5 bits, and its comment notes that 70 minutes becomes 6. SMSScheduleToken_RecurWeekly masks NumberOfWeeks to 3 bits. GetIDForWeekDay maps any unrecognised weekday to 1, which reads back as Sunday.

The weakness is not the masking. The format is fixed, and a server or saved data depends on it, so the layout must not change. The weakness is that a caller has no way to learn that a token is about to be mangled. The software metering agent, for example, writes DataCollectionSchedule.GetTokenString() straight into a setting. A bad value goes out silently and comes back as a different schedule through ReadFromTokenString.

Making GetTokenString throw is tempting, but it would break callers that rely on today's forgiving behaviour, and the task asks that the encoding stay as it is. So I am adding a separate reporting path. A public GetRangeErrors on the base class returns one message per field that cannot be represented, and an empty array means the string round-trips. IsEncodable is the boolean shortcut. Validate throws an ArgumentException that joins all the messages, for callers who want to reject bad tokens before saving. GetTokenString keeps masking exactly as before, so existing output is byte-for-byte unchanged.

For the type-specific fields I follow the pattern the class already uses for encoding. EncodeSecondDWORD is abstract and each subclass adds its own bits. For validation I use an internal virtual AddRangeErrors with an empty default. GetRangeErrors runs the shared checks first and then calls the virtual, so each subclass only reports its own fields. I make it virtual rather than abstract on purpose. The two monthly token types live in other files and already compile against the current base class. An abstract member would break them. With an empty default they still get the shared checks, and they can override later to check MonthDay, ForNumberOfMonths and week order. That follow-up belongs in their own files, so this task deliberately stops at the types defined here.

The limits should come from one place, not from literals scattered around. I am adding internal constants for the earliest and latest encodable year and for the maximum minute, hour and day durations, all derived from the existing MASKBITS values. MAX_ENCODABLE_YEAR is MIN_ENCODABLE_YEAR plus MASKBITS_6, which is 2033. I also rewrite the year clamp in GetTokenString to use these constants instead of 1970 and 2033. The comparisons stay the same, so the encoded year is identical, and the clamp and the check can no longer drift apart. The comment above the clamp and the comment about truncated durations both get a sentence pointing to GetRangeErrors. GetTokenString still truncates, but the comment should say where the check lives.

The shared checks cover several fields. The start year must be within the window. StartTime must not carry anything below the minute. I test StartTime.Ticks modulo TimeSpan.TicksPerMinute rather than just Second, so milliseconds and sub-millisecond ticks are caught too. The decoder always builds the DateTime with 0 seconds, so any of these would be lost. The three durations must lie in 0 to their bit maximum. The lower bound of 0 matters because a negative duration cast to uint and masked becomes a large field value. For example, -1 minutes would be stored as 63. A small internal static CheckRange helper formats these messages consistently, and the monthly subclasses can reuse it later.

For the interval token I require 1 to 63 for minutes and 1 to 31 for hours and days. The lower bound of 1 is not arbitrary. ReadFromTokenString chooses the interval type by looking for the first non-zero span, minutes first, then hours, otherwise days. An interval of 0 minutes or 0 hours therefore writes no span bits and reads back as Days with interval 0. The type itself changes. A zero day interval does round-trip, but it never recurs, so I treat zero as an error for all three types. An IntervalType outside Days, Hours and Minutes makes EncodeSecondDWORD add no span at all, so that case gets its own message. The existing masking comment in EncodeSecondDWORD gets a note that these values are reported by the range check.

For the weekly token, NumberOfWeeks must be 1 to 7. Three bits hold 0 to 7, and zero weeks is not a meaningful recurrence. WeekDay is checked by a new internal CheckWeekDay helper placed next to GetIDForWeekDay. I do not assume which members the WeekDays enum has. Instead the helper reuses the existing mapping: if GetIDForWeekDay returns 1 for anything other than WeekDays.Sunday, the value fell into the default branch and would read back as Sunday. This defines "unknown" exactly as the encoder does. The monthly-by-weekday type can reuse the helper later. The one-time token has no fields beyond the shared ones, so it needs no override.

SMSScheduleTokenCollection concatenates token strings and inherits the same silent loss. I am giving it its own GetRangeErrors, which gathers every token's messages in insertion order and prefixes each with the token's index so the caller can find the bad entry. I am also giving it a Validate that throws with all messages joined. The collection's existing members are untouched. The file header comment gets one sentence describing the new reporting.

Here is a worked example with the duration case. A non-recurring token has HourDuration 33. Today GetTokenString puts 33 & 0x1f = 1 into bits 27-31, and reading it back gives HourDuration 1 with no warning. After the change the string is the same, but GetRangeErrors returns "HourDuration 33 is outside 0..31", IsEncodable is false, and Validate throws an ArgumentException containing that text.

Here is an interval example. With IntervalType Minutes and Interval 70, the second word is 0x00100000 for the type plus (70 & 0x3f) << 13 = 6 << 13 = 0xC000, giving 0x0010C000. That reads back as every 6 minutes. With Interval 0 and Minutes, the second word is just 0x00100000, and ReadFromTokenString turns it into a Days interval of 0. The new check reports "Interval 70 is outside 1..63" or "Interval 0 is outside 1..63", and the encoded words themselves do not change.

Several edge cases are worth noting. A default-constructed token starts on 1 January 1990 at midnight with zero durations, so it has no errors. StartTime values before 1970 or after 2033 are reported once each, not clamped silently. A token string that came out of ReadFromTokenString always passes, since every decoded field is already within its width and the seconds are zero. That holds with one caveat: a decoded weekly or interval token can carry a zero count or span, which the new check flags. That is intentional, because such a token does not describe a real recurrence.

Tests should pin down several things. A valid token of each type in this file returns an empty array, and GetTokenString output is unchanged for it. Each out-of-range field produces exactly one message naming the field. Seconds on StartTime are reported. A zero or 70-minute interval is reported. A weekly token with zero weeks is reported. A collection reports errors with the right index prefix. Validate throws ArgumentException only when errors exist.

@@ -5,6 +5,8 @@
  * through EncodeSecondDWORD, for the recurrence type and its fields. ReadFromTokenString and
  * ReadFromWMIToken go the other way, picking the subclass from the recurrence bits or from the WMI
  * class name. SMSScheduleTokenCollection joins and splits tokens in 16-character steps.
+ * GetRangeErrors and Validate report the fields that the string form would clamp, truncate or
+ * drop, without changing what GetTokenString produces.
  */
 using System;
 
@@ -39,6 +41,16 @@
 		internal const uint MASKBITS_1		= 0x01;
 
 		/// <summary>
+		/// Limits of the shared fields in the token string, derived from their bit widths.
+		/// GetTokenString clamps or masks values outside them and GetRangeErrors reports them.
+		/// </summary>
+		internal const int MIN_ENCODABLE_YEAR		= 1970;
+		internal const int MAX_ENCODABLE_YEAR		= MIN_ENCODABLE_YEAR + (int)MASKBITS_6;
+		internal const int MAX_MINUTE_DURATION		= (int)MASKBITS_6;
+		internal const int MAX_HOUR_DURATION		= (int)MASKBITS_5;
+		internal const int MAX_DAY_DURATION			= (int)MASKBITS_5;
+
+		/// <summary>
 		/// Recurrence type values stored in bits 19-21 of the second word. ReadFromTokenString
 		/// switches on the same numbers.
 		/// </summary>
@@ -71,14 +83,14 @@
 
 			// The year is stored in 6 bits as an offset from 1970, so it is clamped to 0..63. A
 			// year before 1970 decodes as 1970 and a year after 2033 decodes as 2033; for example,
-			// 2000 encodes as 30.
+			// 2000 encodes as 30. GetRangeErrors reports a year that would be clamped.
 			uint uiYear = 0;
-			if (StartTime.Year < 1970)
+			if (StartTime.Year < MIN_ENCODABLE_YEAR)
 				uiYear = 0;
-			else if (StartTime.Year > 2033)
+			else if (StartTime.Year > MAX_ENCODABLE_YEAR)
 				uiYear = SMSScheduleToken.MASKBITS_6;
 			else
-				uiYear = (uint)(StartTime.Year - 1970);			// Year
+				uiYear = (uint)(StartTime.Year - MIN_ENCODABLE_YEAR);			// Year
 
 
 			// First word layout from high to low bits: minute 26-31, hour 21-25, day 16-20, month
@@ -93,7 +105,7 @@
 			uiFirstToken |= (uiMinuteDuration		& MASKBITS_6);			// MinuteDuration
 			
 			// Values wider than their fields are truncated by the masks, so an hour duration of 33
-			// is stored as 1.
+			// is stored as 1. GetRangeErrors reports such values; encoding still truncates them.
 			uint uiHourSpan = (uint)HourDuration;					// Hours		(5 bits) (I5)
 			uint uiDaySpan  = (uint)DayDuration;					// Days			(5 bits) (I4)
 			uint uiIsGMT	= (uint)(IsGMT ? 1 : 0);				// InGMT		(1 bit)  (I1)
@@ -109,6 +121,52 @@
 			// characters, which ReadFromTokenString and the collection rely on.
 			string sRetVal = uiFirstToken.ToString("X8") + uiSecToken.ToString("X8");
 			return sRetVal;
+		}
+		/// <summary>
+		/// Lists every field that GetTokenString would clamp, truncate or drop, one message per
+		/// field. An empty array means the token string reads back to the same values.
+		/// </summary>
+		public string[] GetRangeErrors() {
+			ArrayList alErrors = new ArrayList();
+			AddCommonRangeErrors(alErrors);
+			AddRangeErrors(alErrors);
+			return (string[])alErrors.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// True when GetRangeErrors finds nothing, so the token survives the string form intact.
+		/// </summary>
+		public bool IsEncodable { get { return GetRangeErrors().Length == 0; } }
+		/// <summary>
+		/// Throws an ArgumentException naming every field that the string form cannot hold.
+		/// </summary>
+		public void Validate() {
+			string[] asErrors = GetRangeErrors();
+			if (asErrors.Length > 0)
+				throw new ArgumentException("Schedule token cannot be encoded: " + String.Join("; ", asErrors));
+		}
+		/// <summary>
+		/// Adds the subclass's own range errors. The shared fields are already checked, so the
+		/// default adds nothing.
+		/// </summary>
+		internal virtual void AddRangeErrors(ArrayList alErrors) {}
+		/// <summary>
+		/// Checks the start time and durations that every token type stores in the same bits.
+		/// </summary>
+		private void AddCommonRangeErrors(ArrayList alErrors) {
+			if (StartTime.Year < MIN_ENCODABLE_YEAR || StartTime.Year > MAX_ENCODABLE_YEAR)
+				alErrors.Add("StartTime year " + StartTime.Year + " is outside " + MIN_ENCODABLE_YEAR + ".." + MAX_ENCODABLE_YEAR);
+			if (StartTime.Ticks % TimeSpan.TicksPerMinute != 0)
+				alErrors.Add("StartTime has seconds, which are not stored and would be dropped");
+			CheckRange(alErrors, "MinuteDuration", MinuteDuration, 0, MAX_MINUTE_DURATION);
+			CheckRange(alErrors, "HourDuration", HourDuration, 0, MAX_HOUR_DURATION);
+			CheckRange(alErrors, "DayDuration", DayDuration, 0, MAX_DAY_DURATION);
+		}
+		/// <summary>
+		/// Adds a message when iValue lies outside iMin..iMax.
+		/// </summary>
+		internal static void CheckRange(ArrayList alErrors, string sField, int iValue, int iMin, int iMax) {
+			if (iValue < iMin || iValue > iMax)
+				alErrors.Add(sField + " " + iValue + " is outside " + iMin + ".." + iMax);
 		}
 		public static SMSScheduleToken ReadFromTokenString(string sScheduleTokenString) {
 			// Any length other than 16 is rejected. Non-hex characters make Convert.ToUInt32 throw
@@ -301,6 +359,13 @@
 				default:					return 1;
 			}
 		}
+		/// <summary>
+		/// Reports a weekday that GetIDForWeekDay does not recognise and would store as Sunday.
+		/// </summary>
+		internal void CheckWeekDay(ArrayList alErrors, string sField, WeekDays eWeekDay) {
+			if (eWeekDay != WeekDays.Sunday && GetIDForWeekDay(eWeekDay) == 1)
+				alErrors.Add(sField + " " + eWeekDay + " is not a day of the week and would be read back as Sunday");
+		}
 		private static WeekDays GetWeekDayFromID(uint uiWeekDay) {
 			switch (uiWeekDay) {
 				case 1:		return WeekDays.Sunday;
@@ -362,6 +427,26 @@
 			foreach(SMSScheduleToken oToken in m_alTokens) 
 				sRetVal += oToken.GetTokenString();
 			return sRetVal;
+		}
+		/// <summary>
+		/// Range errors of every token in insertion order, each prefixed with the token's index.
+		/// </summary>
+		public string[] GetRangeErrors() {
+			ArrayList alErrors = new ArrayList();
+			for (int i = 0; i < m_alTokens.Count; i++) {
+				foreach (string sError in ((SMSScheduleToken)m_alTokens[i]).GetRangeErrors())
+					alErrors.Add("Token " + i + ": " + sError);
+			}
+			return (string[])alErrors.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Throws an ArgumentException naming every field of every token that the string form
+		/// cannot hold.
+		/// </summary>
+		public void Validate() {
+			string[] asErrors = GetRangeErrors();
+			if (asErrors.Length > 0)
+				throw new ArgumentException("Schedule tokens cannot be encoded: " + String.Join("; ", asErrors));
 		}
 		public int Count { get { return m_alTokens.Count; } }
 		public void Clear() { m_alTokens.Clear(); }
@@ -433,12 +518,24 @@
 			uint uiRecurrencePattern = SCHED_TOKEN_RECUR_INTERVAL << 19;
 			switch (IntervalType) {
 				// Minutes get 6 bits (0..63), and hours and days get 5 bits (0..31). Larger
-				// intervals are masked, so 70 minutes is stored as 6.
+				// intervals are masked, so 70 minutes is stored as 6. AddRangeErrors reports them.
 				case IntervalTypes.Minutes:	uiRecurrencePattern |= ((uint)(Interval & MASKBITS_6) << 13); break;	// MinuteSpan
 				case IntervalTypes.Hours:	uiRecurrencePattern |= ((uint)(Interval & MASKBITS_5) << 8); break;	// HourSpan
 				case IntervalTypes.Days:	uiRecurrencePattern |= ((uint)(Interval & MASKBITS_5) << 3); break;	// DaySpan
 			} 
 			return uiRecurrencePattern;
+		}
+		/// <summary>
+		/// The interval must fit its field and be at least 1: a zero minute or hour span writes no
+		/// span bits and reads back as a day interval of 0, which never recurs.
+		/// </summary>
+		internal override void AddRangeErrors(ArrayList alErrors) {
+			switch (IntervalType) {
+				case IntervalTypes.Minutes:	CheckRange(alErrors, "Interval", Interval, 1, (int)MASKBITS_6); break;
+				case IntervalTypes.Hours:	CheckRange(alErrors, "Interval", Interval, 1, (int)MASKBITS_5); break;
+				case IntervalTypes.Days:	CheckRange(alErrors, "Interval", Interval, 1, (int)MASKBITS_5); break;
+				default:					alErrors.Add("IntervalType " + IntervalType + " is not Days, Hours or Minutes"); break;
+			}
 		}
 		public override string ToString() {
 			switch (IntervalType) {
@@ -482,6 +579,14 @@
 			uiRecurrencePattern |= ((uint)(NumberOfWeeks & MASKBITS_3) << 13);
 			return uiRecurrencePattern;
 		}
+		/// <summary>
+		/// The week count has 3 bits and must be at least 1, and the weekday must be one that
+		/// GetIDForWeekDay recognises.
+		/// </summary>
+		internal override void AddRangeErrors(ArrayList alErrors) {
+			CheckWeekDay(alErrors, "WeekDay", WeekDay);
+			CheckRange(alErrors, "NumberOfWeeks", NumberOfWeeks, 1, (int)MASKBITS_3);
+		}
 		public override string ToString() {
 			return "Occurs every " + NumberOfWeeks + " week(s) on " + Enum.GetName(typeof(WeekDays), WeekDay) + " effective " + StartTime;
 		}
